Inspection capture pulls the service list from WMI one object per round trip and buffers the whole result set so it could be rewound, though it is read only once. The event log readers also fetch in small batches. Capture should do less round-tripping and hold less memory, with an identical snapshot.

`Services()` builds a `ManagementObjectSearcher` with default options and runs a LINQ chain over `searcher.Get()`. WMI's default enumeration is rewindable and has a block size of 1. With those defaults the provider hands back one object per call and keeps a copy of the full result so the collection could be enumerated again. We only walk it once. Each `ManagementBaseObject` the chain touches is also never disposed, so its COM wrapper lives until finalization. On a machine with a few hundred services, every capture makes a few hundred trips across the WMI boundary and leaves a few hundred undisposed objects behind. `Events()` has a smaller version of the same cost. `EventLogReader` fetches records in batches (probably 64 by default). The loop can read up to 101 records per log, because the 101st is what marks the section partial, so a busy log needs two fetches where one would do.

For services I set `searcher.Options` to a forward-only enumeration with a block size of 256, so a typical service list arrives in one or two blocks. `ReturnImmediately` stays true. The name has to be written as `System.Management.EnumerationOptions`, because the implicit `System.IO` import has a type with the same name. The LINQ chain becomes a `foreach` that wraps each object in `using`, the same way `Processes()` already disposes each `Process`. This releases each object as soon as its fields are copied. The name filter, the clipping and the `ProcessId` fallback to 0 stay exactly the same. The sort stays a stable `OrderBy` with `OrdinalIgnoreCase`, so the order and the cut to 1,000 in `Section` do not change. For events, setting `BatchSize` to `MaxEvents / 2 + 1` means one fetch covers the cap plus the record that reveals the overflow.

A forward-only collection throws if it is enumerated twice, but nothing here does that. `continue` inside the `using` block still disposes the object. For example, 250 services with one unnamed entry used to take about 250 WMI round trips. They now take one block and still give 249 entries sorted by name, marked "Available". A System log with 150 matches needed two reader batches and now needs one. It still yields 100 events and marks the section "Partial".

A test should check that a capture has the same service names in the same order as before and that the event section's status does not change.

@@ -53,16 +53,26 @@
 
     private static (List<ServiceInfo>, bool) Services()
     {
-        using var searcher = new ManagementObjectSearcher("SELECT Name, DisplayName, State, StartMode, ProcessId FROM Win32_Service");
+        // WMI's defaults fetch one object per round trip and keep the whole result for rewinding; the
+        // list is read once, so a forward-only enumeration in blocks avoids both.
+        using var searcher = new ManagementObjectSearcher("SELECT Name, DisplayName, State, StartMode, ProcessId FROM Win32_Service")
+        {
+            Options = new System.Management.EnumerationOptions { Rewindable = false, ReturnImmediately = true, BlockSize = 256 }
+        };
         using var results = searcher.Get();
         // Services without a name are dropped. Sorting by name before the cut in Section keeps the
-        // alphabetically first 1,000. A missing ProcessId becomes 0.
-        var items = results.Cast<ManagementBaseObject>()
-            .Where(x => !string.IsNullOrWhiteSpace(x["Name"] as string))
-            .Select(x => new ServiceInfo(Clip(x["Name"] as string, 256), Clip(x["DisplayName"] as string, 256),
-                Clip(x["State"] as string, 40), Clip(x["StartMode"] as string, 40), (int)Convert.ToUInt32(x["ProcessId"] ?? 0u)))
-            .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList();
-        return (items, true);
+        // alphabetically first 1,000. A missing ProcessId becomes 0. Each object is released once read.
+        var items = new List<ServiceInfo>();
+        foreach (ManagementBaseObject x in results)
+        {
+            using (x)
+            {
+                if (string.IsNullOrWhiteSpace(x["Name"] as string)) continue;
+                items.Add(new(Clip(x["Name"] as string, 256), Clip(x["DisplayName"] as string, 256),
+                    Clip(x["State"] as string, 40), Clip(x["StartMode"] as string, 40), (int)Convert.ToUInt32(x["ProcessId"] ?? 0u)));
+            }
+        }
+        return (items.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).ToList(), true);
     }
 
     private static (List<ProcessInfo>, bool) Processes()
@@ -122,7 +132,9 @@
         foreach (var channel in new[] { "System", "Application" })
         {
             // Reading newest first means the per-log cap keeps the most recent events.
-            using var reader = new EventLogReader(new EventLogQuery(channel, PathType.LogName, query) { ReverseDirection = true });
+            // One batch covers the per-log cap plus the record that shows the log was cut.
+            using var reader = new EventLogReader(new EventLogQuery(channel, PathType.LogName, query) { ReverseDirection = true })
+                { BatchSize = MaxEvents / 2 + 1 };
             for (var count = 0; ; count++)
             {
                 using var record = reader.ReadEvent();
